Creating a task document can leave a broken one behind. If the company lacks the ".html" extension or one of the built-in attributes, creation stops halfway, and the document and any attribute rows made so far stay in the company's entity manager, where a later save can pick them up. The dates also come from separate clock readings, so a task created around midnight can be due a day after it starts.

A new task document should appear complete or not at all, with its creation, upload, start and due dates all taken from one moment. Everything else about new documents stays as it is.

NewComDocument puts the document into the manager first and only then starts asking for the things a task document needs. After em.AddEntity(entity) it looks up the ".html" extension, reads ext.Id, and then alternates between looking up a built-in attribute by name and creating the row for it. Ten attributes are handled that way before the owner is added. Every one of those lookups is a point where the method can stop with the document already registered.

That matters because of what the manager is. Entities created for the same company share one manager and are saved together, as the class summary says. A document abandoned halfway is therefore not garbage that disappears with the exception. It sits in the shared manager as a new row, and the next save of anything else in that company probably tries to write it, incomplete as it is.

Take a company that has everything except TASK PRIORITY. Under the present lines the document goes in, followed by rows for description, class, creation date, upload date, start date and kind. Then the priority lookup fails, and if it returns null the failure is a NullReferenceException on attrbBuiltIn.Id. One document and six attribute rows are left over, with no due date, no status and no owner. With the lookups done up front, the same company gets the same exception, but the manager holds no new document and no new attribute rows.

I do not know whether GetComAttribute_ByName returns null or throws for a missing name, and that should be checked before anyone writes a test around the exact exception. The solution should not depend on the answer. If every lookup and every read of Id happens before AddEntity, either kind of failure leaves the manager without the document, so I can leave the exception itself alone.

The second problem is in the same block. The creation and upload dates each call DateTimeOffset.Now, the start date calls DateTime.Now, and the due date calls DateTime.Now again and rounds to the end of that day. These are four separate readings with lookups between them. Usually they differ by very little and nobody would notice, but the due date turns a small difference into a whole day when midnight falls in between.

Suppose the start date is read at 23:59:59.9 on 4 March and the due date is worked out at 00:00:00.1 on 5 March. Today the task starts on 4 March and is due at 23:59:59.9999999 on 5 March. With a single reading at 23:59:59.9, the start date is that moment and the due date is 23:59:59.9999999 on 4 March. At 14:30 on an ordinary day both versions give the same due date, the last tick of that day.

The natural shape is to split the work into preparing and adding. Preparation produces, for each of the ten rows, the attribute key and the starting value, without touching the manager. Adding then walks through that list and creates the rows. I put the prepared row into a small private class, TaskAttributeSeed, whose constructor performs the lookup and reads the Id, so a seed cannot exist with an unresolved attribute.

An alternative would be to keep the block as it is and wrap it in a try that detaches whatever was added on failure. That means tracking every row created so far and undoing it in the right order, which is more to get wrong than not adding it in the first place. Simply moving AddEntity to the end does not work either: the attribute and participant rows need entity.Id, and the existing comment makes plain that they take the key the manager holds once the document has been added.

So the order becomes: set the base fields, resolve the extension and the seeds if this is a task document, add the document, then create the children from entity.Id. The extension id and the ".html" name are now assigned before the document enters the manager instead of after. The values are the same, and I expect the manager to treat them no differently, since the base fields are already set before AddEntity today.

Two rows have no starting value, DOCUMENT DESCRIPTION and TASK COMPLETION DATE. Today the code creates them and assigns nothing. I keep that literally: a seed with a null string leaves StringValue untouched, and one without a date leaves DateTimeValue untouched. That avoids writing nulls into freshly made rows, and it also means I need not care whether DateTimeValue on the entity is nullable.

For the due date I start from now.LocalDateTime, take its Date, add a day and go back one tick. LocalDateTime is a local DateTime, so converting the result to DateTimeOffset uses the local offset in force at the end of that day, just as the present conversion from DateTime.Now does. Doing the arithmetic on the DateTimeOffset itself would carry the current offset forward, which would be wrong on a day when the clocks change.

The order of the rows stays the same, from description through status, and so do the strings: the Task class name, Private, Normal and Open. The owner is still added last, with IsOwner true and IsSupervisor false. Any document kind other than TaskDocument gets no seeds, so it skips both new parts and is added with only its base fields, as now.

Callers need no adjustment. The task document view model calls NewComDocument with DocumentKindsEnum.TaskDocument and the logged-in user's Sid, and keeps the returned document; the signature and return value do not move. It also calls NewComDocumentAttribute directly, and that method stays as it is. What a caller can notice is that a failed creation leaves no document in the manager, and that creation, upload and start now carry one identical timestamp.

A test should pin both halves. With one attribute missing, and separately with the extension missing, the call should fail and the company manager should hold no new ComDocument or ComDocumentAttribute. With everything present, there should be ten attribute rows with the expected values, two of them empty, each pointing at the document's Id, plus one owner. The creation, upload and start values should be equal, and the due date should be the last tick of that same local day.

@@ -6,9 +6,12 @@
  * array, calls AddEntity and returns the entity. Nothing is saved here, so the caller must save
  * the manager that now holds the entity. NewComFolder and NewComDocument also look up rows by name
  * through RepositoryLocal, and NewComDocument calls NewComDocumentAttribute and
- * NewComTaskParticipant so that a task document arrives together with its child rows.
+ * NewComTaskParticipant so that a task document arrives together with its child rows. It does
+ * all of its lookups before the document enters the manager, so a lookup that fails leaves no
+ * partly built task behind.
  */
 using System;
+using System.Collections.Generic;
 using Breeze.Sharp;
 using Nordetra.Models;
 using Nordetra.Models.Company;
@@ -21,6 +24,22 @@
     /// are saved together.
     /// </summary>
     class RepositoryCreator {
+
+        /// <summary>
+        /// One built-in attribute row of a task document before it is created: the attribute key,
+        /// looked up by name on construction, and the starting value, if the row has one.
+        /// </summary>
+        private class TaskAttributeSeed {
+            public readonly long ComAttributeId;
+            public readonly string StringValue;
+            public readonly DateTimeOffset? DateTimeValue;
+
+            public TaskAttributeSeed(long companyId, string attributeName, string stringValue, DateTimeOffset? dateTimeValue) {
+                ComAttributeId = RepositoryLocal.GetComAttribute_ByName(companyId, attributeName).Id;
+                StringValue = stringValue;
+                DateTimeValue = dateTimeValue;
+            }
+        }
 
         /// <summary>
         /// Links a master user to a master role by their string keys; neither key is checked
@@ -228,7 +247,8 @@
         /// <summary>
         /// Creates a document in a folder. For DocumentKindsEnum.TaskDocument it also sets the
         /// ".html" extension and name, creates ten built-in attribute rows and adds the owner as a
-        /// task participant. For any other kind only the base fields are set.
+        /// task participant; if a lookup for these fails, the document never enters the manager.
+        /// For any other kind only the base fields are set.
         /// </summary>
         public static ComDocument NewComDocument(long companyId, long comFolderId, DocumentKindsEnum documentKind, string ownerSid) {
             EntityManager em = App.EntityManagerProvider.GetCompany(companyId);
@@ -238,53 +258,31 @@
             entity.DocumentKind = (int)documentKind;
             entity.ComFolderId = comFolderId;
             entity.AutoTimeStamp = new byte[4];
-            // AddEntity runs before entity.Id is read below, so the attribute and participant rows
-            // take whatever key the manager holds for the document once it has been added.
-            em.AddEntity(entity);
             // The extension and every attribute are looked up by name and their Id is read
             // directly, so all of them must exist in the company for a task document to be
-            // created.
+            // created. The document is still outside the manager here, so a failure leaves
+            // nothing behind to be saved.
+            List<TaskAttributeSeed> taskAttributes = null;
             if (documentKind == DocumentKindsEnum.TaskDocument) {
                 ComDocumentExtension ext = RepositoryLocal.GetComDocumentExtension_ByName(companyId, ".html");
                 entity.ComDocumentExtensionId = ext.Id;
                 entity.Name = ".html";
-                
-                // DOCUMENT DESCRIPTION gets a row with no value; the next rows set Task as the
-                // class name, the creation and upload dates to now, the kind to Private and the
-                // priority to Normal, each stored as an enum name through ToString().
-                ComAttribute attrbBuiltIn = RepositoryLocal.GetComAttribute_ByName(companyId,"DOCUMENT DESCRIPTION");
-                ComDocumentAttribute attrb = NewComDocumentAttribute(companyId, entity.Id, attrbBuiltIn.Id);
-                attrbBuiltIn = RepositoryLocal.GetComAttribute_ByName(companyId,"DOCUMENT CLASS");
-                 attrb = NewComDocumentAttribute(companyId, entity.Id, attrbBuiltIn.Id);
-                attrb.StringValue = Nordetra.Models.ActionOnModificationEnum.Task.ToString();
-                attrbBuiltIn = RepositoryLocal.GetComAttribute_ByName(companyId, "DOCUMENT CREATION DATE");
-                attrb = NewComDocumentAttribute(companyId, entity.Id, attrbBuiltIn.Id);
-                attrb.DateTimeValue = DateTimeOffset.Now;
-                attrbBuiltIn = RepositoryLocal.GetComAttribute_ByName(companyId, "DOCUMENT UPLOAD DATE");
-                attrb = NewComDocumentAttribute(companyId, entity.Id, attrbBuiltIn.Id);
-                attrb.DateTimeValue = DateTimeOffset.Now;
-                // TASK START DATE is set from DateTime.Now, while the creation and upload dates
-                // above use DateTimeOffset.Now.
-                attrbBuiltIn = RepositoryLocal.GetComAttribute_ByName(companyId, "TASK START DATE");
-                attrb = NewComDocumentAttribute(companyId, entity.Id, attrbBuiltIn.Id);
-                attrb.DateTimeValue = DateTime.Now;
-                attrbBuiltIn = RepositoryLocal.GetComAttribute_ByName(companyId, "TASK KIND");
-                attrb = NewComDocumentAttribute(companyId, entity.Id, attrbBuiltIn.Id);
-                attrb.StringValue = TaskKindsEnum.Private.ToString();
-                attrbBuiltIn = RepositoryLocal.GetComAttribute_ByName(companyId, "TASK PRIORITY");
-                attrb = NewComDocumentAttribute(companyId, entity.Id, attrbBuiltIn.Id);
-                attrb.StringValue = TaskPrioritiesEnum.Normal.ToString();
-                attrbBuiltIn = RepositoryLocal.GetComAttribute_ByName(companyId, "TASK DUE DATE");
-                attrb = NewComDocumentAttribute(companyId, entity.Id, attrbBuiltIn.Id);
-                // Due date is the last tick of today: at 14:30 local time, Date gives 00:00 today,
-                // AddDays(1) gives 00:00 tomorrow, and AddTicks(-1) gives 23:59:59.9999999 today.
-                attrb.DateTimeValue = DateTime.Now.Date.AddDays(1).AddTicks(-1);
-                // TASK COMPLETION DATE gets a row with no value; TASK STATUS then starts as Open.
-                attrbBuiltIn = RepositoryLocal.GetComAttribute_ByName(companyId, "TASK COMPLETION DATE");
-                attrb = NewComDocumentAttribute(companyId, entity.Id, attrbBuiltIn.Id);
-                attrbBuiltIn = RepositoryLocal.GetComAttribute_ByName(companyId, "TASK STATUS");
-                attrb = NewComDocumentAttribute(companyId, entity.Id, attrbBuiltIn.Id);
-                attrb.StringValue = TaskStatusEnum.Open.ToString();
+                taskAttributes = GetTaskAttributeSeeds(companyId);
+            }
+            // AddEntity runs before entity.Id is read below, so the attribute and participant rows
+            // take whatever key the manager holds for the document once it has been added.
+            em.AddEntity(entity);
+            if (taskAttributes != null) {
+                // A seed without a value leaves the value fields of its row untouched.
+                foreach (TaskAttributeSeed seed in taskAttributes) {
+                    ComDocumentAttribute attrb = NewComDocumentAttribute(companyId, entity.Id, seed.ComAttributeId);
+                    if (seed.StringValue != null) {
+                        attrb.StringValue = seed.StringValue;
+                    }
+                    if (seed.DateTimeValue.HasValue) {
+                        attrb.DateTimeValue = seed.DateTimeValue.Value;
+                    }
+                }
 
                 // Add Owner
                 ComTaskParticipant tp = NewComTaskParticipant(companyId, entity.Id, ownerSid);
@@ -294,6 +292,33 @@
                 tp.IsSupervisor = false;
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Looks up the ten built-in attributes of a task document and pairs each with its starting
+        /// value, in the order in which the rows are created. Adds nothing to a manager.
+        /// </summary>
+        private static List<TaskAttributeSeed> GetTaskAttributeSeeds(long companyId) {
+            // The clock is read once, so the due date always falls on the day the task starts.
+            DateTimeOffset now = DateTimeOffset.Now;
+            // Due date is the last tick of today: at 14:30 local time, Date gives 00:00 today,
+            // AddDays(1) gives 00:00 tomorrow, and AddTicks(-1) gives 23:59:59.9999999 today.
+            DateTimeOffset endOfToday = now.LocalDateTime.Date.AddDays(1).AddTicks(-1);
+
+            // The description and the completion date get rows with no value; enum values are
+            // stored by name through ToString().
+            var seeds = new List<TaskAttributeSeed>();
+            seeds.Add(new TaskAttributeSeed(companyId, "DOCUMENT DESCRIPTION", null, null));
+            seeds.Add(new TaskAttributeSeed(companyId, "DOCUMENT CLASS", Models.ActionOnModificationEnum.Task.ToString(), null));
+            seeds.Add(new TaskAttributeSeed(companyId, "DOCUMENT CREATION DATE", null, now));
+            seeds.Add(new TaskAttributeSeed(companyId, "DOCUMENT UPLOAD DATE", null, now));
+            seeds.Add(new TaskAttributeSeed(companyId, "TASK START DATE", null, now));
+            seeds.Add(new TaskAttributeSeed(companyId, "TASK KIND", TaskKindsEnum.Private.ToString(), null));
+            seeds.Add(new TaskAttributeSeed(companyId, "TASK PRIORITY", TaskPrioritiesEnum.Normal.ToString(), null));
+            seeds.Add(new TaskAttributeSeed(companyId, "TASK DUE DATE", null, endOfToday));
+            seeds.Add(new TaskAttributeSeed(companyId, "TASK COMPLETION DATE", null, null));
+            seeds.Add(new TaskAttributeSeed(companyId, "TASK STATUS", TaskStatusEnum.Open.ToString(), null));
+            return seeds;
         }
 
         /// <summary>
